When a run ends, the result screen gets the score and the high score, but nothing says whether this run set a new record. After a new record, both numbers are equal, which looks the same as exactly tying the old best. The screen cannot show a "New record!" banner or by how much the record was beaten, and the old best is lost. The play scene has the same gap at game over. Expose, on both sides, whether the run beat the stored high score, the previous best, and the margin. Ties must not count as records.

This component has two modes. With m_ResultFlag clear it lives in the play scene: it waits for the hero's life to reach zero and then writes the run's numbers to PlayerPrefs in SetPlayData. With m_ResultFlag set it lives in the result scene: GetPlayData reads those numbers back, compares m_Score with the stored "HighScore", and if the score is strictly greater it overwrites m_ScoreHigh, calls m_AppCManagerSCR.SetScore and writes the new value. ResultManagerSCR waits for m_InitFlag and then copies m_Score, m_ScoreHigh, m_EnemyNum, m_Combo and m_PlayTime into its display slots.

The gap is in what that comparison leaves behind. The decision "is this a new record" is made inside GetPlayData and then thrown away. Afterwards m_ScoreHigh holds the raised value, so the previous best is gone. A result screen that wants to celebrate a record can only guess by testing m_Score == m_ScoreHigh. That test is also true when the player exactly ties the old best, which the existing rule deliberately does not treat as a record, because it uses > and not >=. So the screen would sometimes celebrate a tie that never touched "HighScore".

Take a stored high score of 300. A run scoring 450 leaves m_Score 450 and m_ScoreHigh 450 after GetPlayData, and "HighScore" becomes 450. A run scoring exactly 300 leaves m_Score 300 and m_ScoreHigh 300, and nothing is written. To anything reading the fields, the two cases look identical. With the change, the first run gives m_ScoreHighPrev 300, m_NewHighScoreFlag true and m_ScoreHighMargin 150. The second gives m_ScoreHighPrev 300, the flag false and a margin of 0. m_Score and m_ScoreHigh keep exactly the values they have today in both cases, so the five slots ResultManagerSCR fills are unaffected.

I want the answer recorded at the moment it is decided, so I add three public fields. m_ScoreHighPrev holds the stored high score as it was before this run. m_NewHighScoreFlag is true only when the run beats it. m_ScoreHighMargin holds the amount it was beaten by, or 0 when it was not. Public fields match how everything else here is exposed, and ResultManagerSCR already polls fields after m_InitFlag. That flag is raised in the same Update call that runs GetPlayData or SetPlayData, so the new fields are filled in the same frame and any reader that respects m_InitFlag sees them complete.

The play side gets the same treatment. SetPlayData already reads "HighScore" into m_ScoreHigh and, per its comment, never writes it. So it already has everything needed to tell whether the run beat the stored record, and the game-over UI in the play scene could use that without waiting for the scene change. I set the three fields right after that read. m_ScoreHigh there stays the stored value, as now. The comment about the high score being written only on the result screen stays true; I extend it to mention the flag.

To keep the two sides from drifting, the strict "greater than" rule moves into a small static helper, IsNewHighScore, and both sides call it. GetPlayData's existing if then tests m_NewHighScoreFlag instead of repeating m_Score > m_ScoreHigh. Because the flag is computed with the same comparison against the same value, the block runs in exactly the same cases as before: SetScore is called with the same number and "HighScore" is written identically. I considered adding a separate PlayerPrefs key to carry the flag from the play scene to the result scene. I decided against it. The result side can recompute the flag from values it already reads, and adding keys would touch saved data for no gain.

Awake already resets m_ScoreHigh to 0, so I reset the new fields there too. A component reused in the editor with stale inspector values then does not show an old flag before the data is ready. The header comment gets a sentence describing the new outputs, and the new fields get short comments saying that a tie does not count.

Edge cases. On a first run with no "HighScore" key, GetInt returns 0. A score of 0 is then not a record, which matches today's behaviour since nothing is written. A positive score is a record with a margin equal to the score, and m_ScoreHighPrev is 0. The margin is computed only when the flag is set, so it can never be negative. Since the score is strictly greater, it is always at least 1 when the flag is true.

The design has one subtle consequence. On the result side, m_ScoreHighPrev must be captured before m_ScoreHigh is raised. I take the copy immediately after the reads and before the if, so the order is explicit. On the play side nothing is raised, so the copy equals m_ScoreHigh.

A test should pin three cases on the result side, with "HighScore" preset and "Score" set to a higher, an equal and a lower value. The expected flag values are true, false and false. The margin should equal the difference only in the higher case, and m_ScoreHighPrev should always equal the preset. The test should also confirm that "HighScore" is rewritten only in the higher case. A play-side test can stub the score and check that the flag matches without "HighScore" changing.

@@ -3,7 +3,9 @@
  * m_ResultFlag clear, it waits for the hero's life to hit zero, then writes the score, enemy
  * total, best combo, play time and coin total. With m_ResultFlag set, it reads those values back
  * and updates the stored high score. Either way the work runs once, and m_InitFlag tells
- * ResultManagerSCR the values are ready.
+ * ResultManagerSCR the values are ready. Both sides also keep the high score as it stood before
+ * this run in m_ScoreHighPrev, raise m_NewHighScoreFlag only when the run beats it (a tie does
+ * not count), and put the amount it was beaten by in m_ScoreHighMargin.
  */
 using UnityEngine;
 
@@ -27,14 +29,25 @@
     public int m_Combo;
     public int m_PlayTime;
     public int m_CoinNum;
+    // High score as stored before this run. On the result screen m_ScoreHigh is raised when the
+    // run beats it, so this keeps the old record for display.
+    public int m_ScoreHighPrev;
+    // How far this run beat the old high score; 0 when it did not beat it.
+    public int m_ScoreHighMargin;
 
     //Flag
     public bool m_InitFlag;
+    // Set together with the play data when this run's score is above the stored high score.
+    // A score equal to the old record keeps the old record and leaves this clear.
+    public bool m_NewHighScoreFlag;
 
     // Use this for initialization
     void Awake()
     {
         m_ScoreHigh = 0;
+        m_ScoreHighPrev = 0;
+        m_ScoreHighMargin = 0;
+        m_NewHighScoreFlag = false;
     }
 	
     // Use this for initialization
@@ -80,7 +93,12 @@
         m_Combo = PlayerPrefs.GetInt("Combo");
         m_PlayTime = PlayerPrefs.GetInt("PlayTime");
 
-        if (m_Score > m_ScoreHigh)
+        // Capture the old record before m_ScoreHigh is raised below.
+        m_ScoreHighPrev = m_ScoreHigh;
+        m_NewHighScoreFlag = IsNewHighScore(m_Score, m_ScoreHighPrev);
+        m_ScoreHighMargin = m_NewHighScoreFlag ? m_Score - m_ScoreHighPrev : 0;
+
+        if (m_NewHighScoreFlag)
         {
             m_ScoreHigh = m_Score;
 
@@ -93,8 +111,12 @@
     void SetPlayData()
     {
         m_Score = m_ScoreSCR.GetScore();
-        // The high score is only read here; it is written on the result screen.
+        // The high score is only read here; it is written on the result screen. The record flag
+        // and margin are still worked out here so game over can show a new record right away.
         m_ScoreHigh = PlayerPrefs.GetInt("HighScore");
+        m_ScoreHighPrev = m_ScoreHigh;
+        m_NewHighScoreFlag = IsNewHighScore(m_Score, m_ScoreHighPrev);
+        m_ScoreHighMargin = m_NewHighScoreFlag ? m_Score - m_ScoreHighPrev : 0;
         m_EnemyNum = m_EnemyManagerSCR.m_EnemyTotal;
         m_Combo = m_ComboManagerSCR.m_ComboMax;
         // Total timed seconds are kept as whole hundredths, e.g. 12.345 s becomes 1234.
@@ -115,4 +137,13 @@
         PlayerPrefs.SetInt("PlayTime", m_PlayTime);
         PlayerPrefs.SetInt("Coin", m_CoinNum);
     }
+
+    /// <summary>
+    /// A run sets a new high score only by beating the stored one; a tie keeps the old record.
+    /// Both the play side and the result side use this so they always agree.
+    /// </summary>
+    static bool IsNewHighScore(int score, int scoreHigh)
+    {
+        return score > scoreHigh;
+    }
 }
